When Proximo is stopped while its turret is still charging, the sphere is rightly cancelled, but the charge effect keeps playing for a shot that never comes, and the turret attack speed is not set back as it is after a completed shot. A cancelled charge should leave neither behind. Stopping the ship when nothing is charging should behave as it does today.

ShootTurretGun starts the turretCharge effect, waits 0.5 seconds, spawns the sphere and finally sets currentTurretAttackSpeed back to turretAttackSpeed. ShipStop calls the base version and then StopAllCoroutines. If that lands inside the wait, everything after the yield is dropped. Losing the sphere is intended, but the speed reset goes with it, and the particle system, which does not depend on the coroutine, carries on by itself. I can't tell from here whether the base ShipStop touches either of them. It probably doesn't know about turretCharge, since that field belongs to this ship, but its handling of the attack speed still has to be checked.

Take a turretAttackSpeed of 1 and a currentTurretAttackSpeed of 0.5 when a shot starts, with ShipStop arriving 0.2 seconds later. Under the present lines no sphere appears, the charge effect goes on, and the speed stays at 0.5 unless the base class changes it. With the new lines the effect is stopped and its particles cleared, and the speed is 1 again. If ShipStop arrives at 0.7 seconds instead, the sphere is already out and the speed already reset, so the new cleanup does nothing.

ShipStop therefore has to know whether a charge is in progress. A try/finally inside the coroutine looks tempting, but Unity doesn't reliably run the finally block of a coroutine it stops, so the cleanup belongs in ShipStop itself. Running it unconditionally would be simpler, yet it would cut off the tail of an effect whose sphere has already been released, and it would overwrite the attack speed on every stop. I prefer to act only when a charge was really cut short.

I use a count and not a flag because nothing in ShootTurretGun prevents two charges from overlapping. With charges started at 0 and 0.3 seconds and a stop at 0.6, the first has finished and would have cleared a flag, hiding the second; a count still reads 1. It goes up right after the effect starts and down as soon as the wait ends, before the sphere is spawned, so it only covers the period in which a stop loses the shot. ShipStop sets it to zero, because no stopped coroutine will ever lower it. Should the coroutine die some other way, such as the object being deactivated, the count stays up until the next ShipStop, which then does a harmless cleanup.

The cleanup runs after StopAllCoroutines, so it also comes after whatever the base class does. Stop alone would let live particles fade out, so I call Clear as well. A test should stop the ship mid-charge and check that no sphere spawns, that turretCharge has no particles and that the speed equals turretAttackSpeed. It should also cover a stop after release, two overlapping charges, and a fresh shot after a cancelled one, which must charge and fire normally.

@@ -33,6 +33,12 @@
     private string[] normalBullets;
 
     private string turretImpactEffect = "BulletExp_ShieldBlue";
+
+    /// <summary>
+    /// Turret shots that have started charging but not yet released their sphere. A count, since
+    /// charges can overlap.
+    /// </summary>
+    private int chargingTurretShots = 0;
 
     public ShipProximo(){
         bulletName = "ProximoBullet";
@@ -135,12 +141,15 @@
 
     IEnumerator ShootTurretGun(){
         turretCharge.Play();
+        chargingTurretShots++;
         // Charge delay: the sphere appears only if the coroutine is not stopped within this 0.5 s.
         yield return new WaitForSeconds(0.5f);
+        chargingTurretShots--;
         Flare proximoSphere = Pooling.Instance.SpawnFlare(turretBulletName);
         proximoSphere.myTransform.position = mainGuns[0].position;
         proximoSphere.Setup(turretDamage, Vector2.up, turretBulletSpeed, turretRange, currentShipEvolve, this);
         // Once the sphere is out, currentTurretAttackSpeed is set back to turretAttackSpeed.
+        // CancelTurretCharge does the same for a charge that is stopped before this point.
         currentTurretAttackSpeed = turretAttackSpeed;
     }
 
@@ -154,6 +163,22 @@
 	public override void ShipStop() {
         base.ShipStop();
         StopAllCoroutines();
+        CancelTurretCharge();
+    }
+
+    /// <summary>
+    /// Cleans up after turret shots whose coroutine was stopped while charging: removes the charge
+    /// effect and sets the attack speed back. Does nothing if no shot was charging, so the effect
+    /// of a sphere already released can play out.
+    /// </summary>
+    private void CancelTurretCharge() {
+        if (chargingTurretShots == 0) {
+            return;
+        }
+        chargingTurretShots = 0;
+        turretCharge.Stop();
+        turretCharge.Clear();
+        currentTurretAttackSpeed = turretAttackSpeed;
     }
 
 
